The main menu panel tests only check the panel that a button opens. Nothing checks that the main menu steps aside when another panel opens, or that Back really returns to it. A broken Back button, or a panel that stays on screen after dismissal, would still pass. Each button test should also confirm where the main menu is at each stage and that Back restores it.

Today AssertTouchButtonShowPanel runs over three calls of the same test method. On the first call it finds the target panel and button, asserts the panel is not at Vector3.zero, and taps the button. On the second call it asserts the panel is at Vector3.zero and taps BackButton. On the third call it only asserts `deactivateAllOnDismiss`. The test relies on the rule that a shown panel sits at the local origin and a hidden one does not, but it applies that rule to one side of the transition only. The main panel, which the button lives under as "Menu System/MainPanel/", is never looked at. The third call also never confirms that Back moved anything. Take "Options": if the back button's tap did nothing, OptionsPanel would stay at zero and the test would still complete, provided the flag is set.

I want the same position rule applied to the main panel too. Before the tap, the main panel should be at zero. After the tap, when the target panel is at zero, the main panel should have moved off it. After Back, the target panel should be off zero and the main panel back at zero. For "Options", the third call then fails if OptionsPanel's localPosition is still Vector3.zero. Today it passes in that case.

I use a small private helper to look up the main panel, because it is needed on all three calls. I could store it in a field as m_currentPanel is stored, but that would add a third place and keep state between tests that a fresh lookup makes unnecessary. The helper asserts that the GameObject exists and that it carries a UIPanel. That gives a readable failure in place of a NullReferenceException, the same way the existing button lookup asserts `Is.Not.Null`. The path "Menu System/MainPanel" follows from the button path already used, so the object should exist. That it has a UIPanel component and starts at the origin is probably true, since it is the panel on screen at start and the comment says shown panels sit at zero. A run of the scene still has to confirm both.

One edge case is timing. The checks after the tap and after Back happen on the following call, after the existing `WaitForSeconds(2)`, so any slide transition of the main panel has had the same time to finish as the target panel's. The comparisons use NUnit's `Is.EqualTo` on Vector3, as the existing asserts do, so I keep that style. No existing check is loosened. The `deactivateAllOnDismiss` assertion stays first in the last call, so its message still comes first when that flag is the problem.

The message texts follow the existing ones and, apart from the first-call main panel check and the helper's, name the button, so a failure points to which of the six tests broke. Nothing else in the file changes. The six public test methods keep their names and still delegate with the same button names.

@@ -67,12 +67,16 @@
 			// offset is how "shown" is detected.
 			Assert.That(m_currentPanel.transform.localPosition, Is.Not.EqualTo(Vector3.zero), buttonName + " panel initial position should no be in the center of the screen.");
 			
+			// The main panel is the one on screen before any button is tapped.
+			Assert.That(FindMainPanel().transform.localPosition, Is.EqualTo(Vector3.zero), "Main panel initial position should be in the center of the screen.");
+			
 			currentButtonBtnChangePanel.SimulateTap();
 			return testMethod.WaitForSeconds(2);
 		}
 		else if (testMethod.timesCalled == 1)
 		{
 			Assert.That(m_currentPanel.transform.localPosition, Is.EqualTo(Vector3.zero), "The " + buttonName + " panel shoud be placed in the center of the screen.");
+			Assert.That(FindMainPanel().transform.localPosition, Is.Not.EqualTo(Vector3.zero), "The main panel should leave the center of the screen when the " + buttonName + " panel is shown.");
 
 			var backButton = GameObject.Find("Menu System/" + buttonName + "Panel/BackButton").GetComponent<UIButton>();
 			Assert.That(backButton, Is.Not.Null, buttonName + " panel should have a back button.");
@@ -84,8 +88,26 @@
 		{
 			// This is checked after Back has dismissed the panel.
 			Assert.IsTrue(m_currentPanel.deactivateAllOnDismiss, buttonName + " panel should disable all controls (deactivateAllOnDismiss = true) when no visible to avoid ankward user input.");
+			
+			// Back should move the panel away from the center and bring the main panel back.
+			Assert.That(m_currentPanel.transform.localPosition, Is.Not.EqualTo(Vector3.zero), "The " + buttonName + " panel should leave the center of the screen after tapping back.");
+			Assert.That(FindMainPanel().transform.localPosition, Is.EqualTo(Vector3.zero), "The main panel should be placed in the center of the screen after tapping back on the " + buttonName + " panel.");
 			return testMethod.Complete();
 		}
 	}
 
+	/// <summary>
+	/// Looks up the main panel, the one shown before any button is tapped and after Back.
+	/// </summary>
+	private UIPanel FindMainPanel()
+	{
+		var mainPanelObject = GameObject.Find("Menu System/MainPanel");
+		Assert.That(mainPanelObject, Is.Not.Null, "Main panel was not found on scene.");
+		
+		var mainPanel = mainPanelObject.GetComponent<UIPanel>();
+		Assert.That(mainPanel, Is.Not.Null, "Main panel should have a UIPanel component.");
+		
+		return mainPanel;
+	}
+
 }
